When mutator settings go wrong, the log is little help. Printing a mutator gives only its bare name, and a value that matches no mutator prints as a lone number. Nothing points out a setting that does not fit the way it is read, such as a fraction read as an integer.

We want consistent log text for any mutator, giving its name, number and section, and optionally its value with a remark when that value does not suit its parse logic. Undefined mutators should be called out plainly. Existing names and numbers must stay as they are, and nothing should log on its own.

MutatorType is a plain enum that counts up from XpModifier = 0, and the comment at the top already warns that inserting a member renumbers every later one. So a number taken from a log only means something for the build that wrote it, while a name alone cannot be matched to a raw integer seen elsewhere. Neither form is enough for diagnosis, and today each caller has to pick one or assemble its own mixture.

The default formatting has a second weakness. An enum variable can hold an integer that has no member, and converting it to text then gives just the digits. If a stale or mistyped setting produces 57, a message built from it reads "57", which looks like a count or a value rather than a broken mutator. The reader has to know the enum's range to notice that anything is wrong.

The third gap concerns values. ParseLogic distinguishes Float, Int and Bool, but nothing beside it says whether a given number suits the chosen kind. I know that level loading casts the result of GetMutator for FlagPointsLimit to int, so the stored value is probably a float. A cast like that drops a fraction without a word: 2.5 becomes 2, and no message mentions the half that disappears.

I want one place that turns a mutator into log text, and it belongs next to the enum because it depends on the member order and on ParseLogic. MutatorDiagnostics therefore only builds strings. It does not pick a logger, a level or a moment to write, since I have no basis here for choosing the project's logging call. Callers that want the text hand it to whatever they already use; wiring them up is separate work.

Describe with just a type gives name, number and section. For FlagPointsLimit, plain formatting gives "FlagPointsLimit", and Describe gives "FlagPointsLimit (13, Flag)". For the integer 57 cast to MutatorType, plain formatting gives "57", and Describe gives "undefined mutator 57". The Enum.IsDefined check comes first, so a value past the end never reaches the section lookup, where it would otherwise be labelled as a vehicle entry.

The overload with a value and a ParseLogic adds what was set and how it is read. FlagPointsLimit with 3 as Int gives "FlagPointsLimit (13, Flag) = 3 as Int". With 2.5 it gives "FlagPointsLimit (13, Flag) = 2.5 as Int [not a whole number]", which exposes exactly the case the integer cast hides. The remark goes at the end, so the healthy form stays short and a search for the bracket finds the suspicious ones.

For the section I considered an attribute on every member, and also a switch that lists them all. The attribute needs reflection for each message and a decoration on each entry, and the switch is a second copy of the enum that someone must keep in step. The members are already laid out section by section, so comparing against the first member of the following section is enough. The comparisons use names rather than numbers, so they survive the renumbering the header warns about.

The price of that choice is that the first member of a section now carries meaning. Someone who puts a new flag entry above FlagTimeLimit would see it reported as Territory. I put a short comment at every such member, where the mistake would be made, and state the rule in the header too. The first section needs no marker, because everything below PrimaryWeapon is Generic. None of these comments affects the numbering, so the enum values remain what they are.

The value check needs care at its edges. NaN and the infinities suit none of the three kinds, so they are reported as not finite before the kind is considered. A negative whole number passes as Int, because the remainder after division by one compares equal to zero. A Bool is accepted only as 0 or 1. That the settings store booleans this way is an assumption worth checking, but the remark "neither 0 nor 1" is accurate whatever the convention turns out to be.

A ParseLogic outside its three members is itself a fault worth showing, so it yields "unknown parse logic" instead of an exception; diagnostic text should not be what stops a level from loading. I do not test whether a whole number fits into an int. A value such as 3000000000 as Int therefore draws no remark, though the number is still printed, as 3E+09, for the reader. That is a limit I accept for now, because game settings are unlikely to get near it.

Values are formatted with the invariant culture, so 2.5 does not turn into "2,5" on a machine with other regional settings and logs from different players stay comparable. I also use the round-trip format, since a float just short of a whole number could otherwise be rounded in the text and appear next to a remark that it is not whole. That would make the message look wrong when it is right. This is why the globalization namespace is imported alongside System.

Tests should pin the section on both sides of each boundary: for example HealthPickups as Shared and TerritoryTimeLimit as Territory, RaceWeaponPickups as Race and EliminationAirstrike as Elimination. RaceRecoveryFallsDuration deserves its own case, because its name suggests Race while its place in the enum makes it Recovery. Beyond that, I would check 57 as undefined, 2.5 and -3 as Int, 2 as Bool, NaN under every kind, and one fractional value under a culture that writes a decimal comma.

@@ -2,7 +2,13 @@
  * Mutator kinds grouped by section, plus ParseLogic, which names whether a value parses as float,
  * int or bool. MutatorType values count up from XpModifier = 0 in declaration order, so inserting
  * a member renumbers every later one.
+ *
+ * MutatorDiagnostics builds log text for these types. It finds a mutator's section by comparing
+ * against the first member of each section, so new members go below that first one.
  */
+using System;
+using System.Globalization;
+
 namespace Gameplay.Mutator
 {
     public enum MutatorType
@@ -19,6 +25,7 @@
         //--------------------------------------------------------------  
         // SHARED ABILITY MUTATORS
 
+        // Starts the Shared section in MutatorDiagnostics; add new entries below it.
         PrimaryWeapon,
         VehicleHealthModifier,
         HealthPickups,
@@ -26,6 +33,7 @@
         //-------------------------------------------------------------  
         // TERRITORY MUTATORS
 
+        // Starts the Territory section in MutatorDiagnostics; add new entries below it.
         TerritoryTimeLimit,
         TerritoryHealthDecay,
         TerritoryLifetime,
@@ -34,6 +42,7 @@
         //--------------------------------------------------------------
         // FLAG MUTATORS
 
+        // Starts the Flag section in MutatorDiagnostics; add new entries below it.
         FlagTimeLimit,
         FlagPointsLimit,
 
@@ -50,6 +59,7 @@
         //--------------------------------------------------------------
         // BOMB MUTATORS
 
+        // Starts the Bomb section in MutatorDiagnostics; add new entries below it.
         BombTimeLimit,
         BombPointsLimit,
 
@@ -69,17 +79,20 @@
         //-------------------------------------------------------------- 
         // RACE MUTATORS
 
+        // Starts the Race section in MutatorDiagnostics; add new entries below it.
         RaceLapCount,
         RaceWeaponPickups,
 
         //-------------------------------------------------------------- 
         // ELIMINATION MUTATORS
 
+        // Starts the Elimination section in MutatorDiagnostics; add new entries below it.
         EliminationAirstrike,
 
         //-------------------------------------------------------------- 
         // RECOVERY MUTATORS
 
+        // Starts the Recovery section in MutatorDiagnostics; add new entries below it.
         BattleRecoveryRespawnDuration,
         BattleRecoveryFallsRespawnDuration,
         BattleRecoveryExplosionDuration,
@@ -95,7 +108,63 @@
         //--------------------------------------------------------------
         // Vehicle selection
 
+        // Starts the Vehicle section in MutatorDiagnostics; add new entries below it.
         ExclusiveVehicleSelection
+    }
+
+    /// <summary>
+    /// Builds log text for mutators. It writes nothing itself; callers pass the text to their logger.
+    /// </summary>
+    public static class MutatorDiagnostics
+    {
+        /// <summary>
+        /// Name, number and section, for example "FlagPointsLimit (13, Flag)".
+        /// </summary>
+        public static string Describe(MutatorType type)
+        {
+            if (!Enum.IsDefined(typeof(MutatorType), type))
+            {
+                return "undefined mutator " + (int)type;
+            }
+
+            return type + " (" + (int)type + ", " + SectionOf(type) + ")";
+        }
+
+        /// <summary>
+        /// Adds the value and its parse logic, plus a remark in brackets if the two do not fit.
+        /// </summary>
+        public static string Describe(MutatorType type, float value, ParseLogic logic)
+        {
+            string text = Describe(type) + " = " + value.ToString("R", CultureInfo.InvariantCulture) + " as " + logic;
+            string mismatch = FindMismatch(value, logic);
+            return mismatch == null ? text : text + " [" + mismatch + "]";
+        }
+
+        private static string FindMismatch(float value, ParseLogic logic)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) return "not a finite number";
+
+            switch (logic)
+            {
+                case ParseLogic.Float: return null;
+                case ParseLogic.Int: return value % 1f == 0f ? null : "not a whole number";
+                case ParseLogic.Bool: return value == 0f || value == 1f ? null : "neither 0 nor 1";
+                default: return "unknown parse logic";
+            }
+        }
+
+        private static string SectionOf(MutatorType type)
+        {
+            if (type < MutatorType.PrimaryWeapon) return "Generic";
+            if (type < MutatorType.TerritoryTimeLimit) return "Shared";
+            if (type < MutatorType.FlagTimeLimit) return "Territory";
+            if (type < MutatorType.BombTimeLimit) return "Flag";
+            if (type < MutatorType.RaceLapCount) return "Bomb";
+            if (type < MutatorType.EliminationAirstrike) return "Race";
+            if (type < MutatorType.BattleRecoveryRespawnDuration) return "Elimination";
+            if (type < MutatorType.ExclusiveVehicleSelection) return "Recovery";
+            return "Vehicle";
+        }
     }
 
     /// <summary>
